In the item tooltip, the obtain-source button appears even when none of the item's configured source ids exist in the source table, so clicking it opens an empty box. Offer the button only when there is at least one source to list, so players never reach a dead end.

The button and the list disagree about what counts as a source. Show turns obtainBtn on when the item's ref exists and refData.source.Count is above zero, so it counts raw ids. ShowObtain looks each id up with GetSourceRef and skips those that come back null. When every id is skipped, it still activates obtainBox and passes an empty list to FillSourceList.

Take an item whose source holds only 99, with no such row in the source table. Today Count is 1, the button shows, and a click opens the box with zero entries. With the new lines the resolved list is empty, so the button stays hidden. If source holds 7 and 99 and only 7 resolves, the button shows both before and after, and the box receives the single entry for 7. An item with no ref, or with an empty source, keeps its button hidden as now.

I could leave Show alone and have ShowObtain return early on an empty list, but that only swaps an empty box for a button that does nothing. The decision belongs where visibility is set, and it should use the same filtering as the list. So I move the lookup into one helper, ObtainSources, and have both methods call it. The null check on the ref moves in there too. I prefer resolving again on click to storing the list in a field: the ids are probably few, and there is no extra state to keep in step with curInfo.

Source order and the skipping of unknown ids do not change, so clicking the button on an item with valid sources fills the box as before. Show now calls GetSourceRef for each id up front; whether that lookup complains about a missing id still has to be checked. A test should pin down three items: one with only unknown ids and a hidden button, one with a mix that lists just the known source, and one with no ids at all.

@@ -63,8 +63,8 @@
 			actionLabs[i].gameObject.SetActive(show);
 			if (show) actionLabs[i].text = ActionName(_actions[i]);
 		}
-		EquipmentRef refData = ConfigMng.Instance.GetEquipmentRef(_info.EID);
-		obtainBtn.SetActive(refData != null && refData.source.Count > 0);
+		// Counts only the sources the box can list, so the button never opens an empty box.
+		obtainBtn.SetActive(ObtainSources(_info).Count > 0);
 		obtainBox.gameObject.SetActive(false);
 		// Items with no slot get no gem list, which hides every gem widget in the loop below.
 		List<DiamondRef> slotGems = _info.Slot == EquipSlot.None ? null : ConfigMng.Instance.GetLevDiamondList((int)_info.Slot);
@@ -81,17 +81,25 @@
 		}
 	}
 
-	/// <summary>弹出物品的获取途径</summary>
-	protected void ShowObtain(GameObject _obj)
+	/// <summary>物品的获取途径（跳过配置表中不存在的途径）</summary>
+	static List<SourceRef> ObtainSources(EquipmentInfo _info)
 	{
 		List<SourceRef> sources = new List<SourceRef>();
-		foreach (int id in ConfigMng.Instance.GetEquipmentRef(curInfo.EID).source)
+		EquipmentRef refData = ConfigMng.Instance.GetEquipmentRef(_info.EID);
+		if (refData == null) return sources;
+		foreach (int id in refData.source)
 		{
 			SourceRef source = ConfigMng.Instance.GetSourceRef(id);
 			if (source != null) sources.Add(source);
 		}
+		return sources;
+	}
+
+	/// <summary>弹出物品的获取途径</summary>
+	protected void ShowObtain(GameObject _obj)
+	{
 		obtainBox.gameObject.SetActive(true);
-		obtainBox.FillSourceList(sources);
+		obtainBox.FillSourceList(ObtainSources(curInfo));
 	}
 
 	/// <summary>按钮上的文字</summary>
